The point overload of `HitTest` answers for column headers, group headers, item rows and cells in one long body. Each kind of target sits at its own nesting depth, the client rectangle is read twice, and the expand button is reported in two different styles. The element lookup it relies on packs its stopping rule into one overlong loop header. Please restructure this so that each kind of target can be read and changed by itself and the repetition is gone. It is a pure clean-up: every point must give the same result as today, and callers must need no change.

`HitTest(Point)` does four jobs in one body. It rejects points outside the visible area, looks for a column header when the point is in the header strip, and otherwise finds the layout element and answers either for a group or for an item with its cells. All of it works on one `info` object. Nothing gives a wrong answer that I can find. The trouble is that to change the group rule I have to read past the header rule, and to change the item rule I have to read past both.

The repetition is small but real. The method puts `this.ClientRectangleInner` into `client` and then asks for `this.ClientRectangleInner.Top` again when it tests the header strip. The item branch goes through `element.Item` for the item, its selection target, its cell count and the cell itself. `GetElementAt` indexes `this.elements[i]` in the loop header, in the slot test and in the return. Each repeat makes the reader check that the same thing is meant.

There is also a difference of style that suggests a difference of meaning where there is none. For an item, the code sets `Item` and then adds `ExpandButton` with `|=`. For a group, a conditional expression spells out `Group | ExpandButton` against plain `Group`. Both say that the main flag is always set and the button flag is added when the point is on the button. I want the group to read the way the item already does.

The natural cut is by kind of target, because the branches already exist and each ends in its own return. `HitTest` keeps the visible-area check, the header-strip check and the element lookup, then hands over to `HitTestColumnHeaders`, `HitTestGroup` or `HitTestItem`. These are private, so the public surface stays as it is. The item code can stay where it stands at the same indentation, which keeps the riskiest part almost untouched.

Each helper takes the `info` that `HitTest` has created and returns it. I considered helpers that return nothing and only fill the object in, but that is right only if `BetterListViewHitTestInfo` is a reference type, and these lines do not settle that. I also considered letting each helper create its own result, but then the empty one made at the top would be wasted on every hit. Passing it in and handing it back is correct in either case and creates nothing extra.

The column loop has no early exit: if two header rectangles both contained the point, the later column would win. Such an overlap is probably impossible, and returning at the first match would be tempting. That would still change the rule for an odd layout, and this work is meant to change no result. So the loop moves over with its full pass intact, and a point in the strip that is on no header still comes back with nothing set.

For the header strip, take a client rectangle whose `Top` is 2 and a `headerHeight` of 24, with columns visible. A point at Y 25 passes `25 < 26` and goes to the header test; a point at Y 26 does not and goes on to the elements. With `client.Top` in place of the second property read the sum is the same 26, so both points take the same path. Only the second read goes away, and nothing between the two reads changes the rectangle.

The visible area gets a local of its own, `visible`, because the present condition builds a rectangle out of four expressions and tests it in the same breath. The arithmetic is unchanged: the right edge is still reduced by `barWidth` and the bottom edge by `barHeight`. A point over a scroll bar is still turned away with the empty result before any header or element is looked at.

For a group, suppose `BoundsOuter` is at (0, 30) with size 200 by 20, and `BoundsExpandButton` is at (4, 34) with size 12 by 12. A point at (10, 40) gives `Group | ExpandButton` today, and under the new lines it gets `Group` first and then `ExpandButton` added, which is the same value. A point at (100, 40) gives plain `Group` both ways. A point in the element's slot but outside `BoundsOuter` leaves `Group` unset both ways.

In `GetElementAt` the loop header mixes two ideas: running out of elements, and having gone past the point. The second holds in every view except `List`, probably because slots there run in several columns and a later one can start higher up. I turn it into an explicit break inside the loop, so the header only counts. The negation needs care: continuing when the view is `List` or the top is at or above the point becomes stopping when the view is not `List` and the top is below it.

Say `point.Y` is 50 and the scan stands at a slot with top 40 and height 20, but the point lies to the right of that slot. The next slot has top 60. Outside `List` view, today's condition fails on `60 <= 50` and the method returns null; the new check finds `60 > 50`, breaks, and reaches the same null. In `List` view both forms carry on to the later slots. A slot whose top is exactly 50 is still examined in both, since the break is strict.

Callers outside this code matter here. The input handling reads `ItemSelection` from the result, the drag-and-drop part calls `GetElementAt` directly, and a data-binding test finds a column by scanning points for a matching `ColumnHeader`. None of the signatures they use change. I still have to check that no other part of this partial class already has a member with one of the three helper names, though a clash would show up at once as a compile error or an ambiguous call.

Tests should pin results and not the new structure. Useful cases are a point on the last row of pixels of the header strip and one just below it, a group header on and off its expand button, an item's check box together with the cell it lies in, and a point beside the last slot in `List` view and in another view. Each should give the same `Locations` and the same objects before and after. The check-box case matters because the cell loop runs after that flag is set and adds `SubItem` to it.

@@ -27,23 +27,15 @@
             this.EnsureLayout();
             BetterListViewHitTestInfo info = new BetterListViewHitTestInfo();
             Rectangle client = this.ClientRectangleInner;
-            if (!Rectangle.FromLTRB(client.Left, client.Top, client.Right - this.barWidth, client.Bottom - this.barHeight).Contains(location))
+            Rectangle visible = Rectangle.FromLTRB(client.Left, client.Top, client.Right - this.barWidth, client.Bottom - this.barHeight);
+            if (!visible.Contains(location))
             {
                 return info;
             }
 
-            if (this.columnsVisible && location.Y < this.ClientRectangleInner.Top + this.headerHeight)
+            if (this.columnsVisible && location.Y < client.Top + this.headerHeight)
             {
-                foreach (BetterListViewColumnHeader column in this.columns)
-                {
-                    if (this.BuildColumnHeaderBounds(column).BoundsOuter.Contains(location))
-                    {
-                        info.ColumnHeader = column;
-                        info.Locations = BetterListViewHitTestLocations.ColumnHeader;
-                    }
-                }
-
-                return info;
+                return this.HitTestColumnHeaders(location, info);
             }
 
             LayoutElement element = this.GetElementAt(location);
@@ -52,23 +44,39 @@
                 return info;
             }
 
-            if (element.Item == null)
+            return element.Item == null
+                ? this.HitTestGroup(element, location, info)
+                : this.HitTestItem(element, location, info);
+        }
+
+        /// <summary>
+        /// Fills in what a point in a group's slot hits: the group header and its expand button.
+        /// </summary>
+        private BetterListViewHitTestInfo HitTestGroup(LayoutElement element, Point location, BetterListViewHitTestInfo info)
+        {
+            BetterListViewGroupBounds bounds = this.BuildGroupBounds(element);
+            if (bounds.BoundsOuter.Contains(location))
             {
-                BetterListViewGroupBounds bounds = this.BuildGroupBounds(element);
-                if (bounds.BoundsOuter.Contains(location))
+                info.Group = element.Group;
+                info.Locations = BetterListViewHitTestLocations.Group;
+                if (bounds.BoundsExpandButton.Contains(location))
                 {
-                    info.Group = element.Group;
-                    info.Locations = bounds.BoundsExpandButton.Contains(location)
-                        ? BetterListViewHitTestLocations.Group | BetterListViewHitTestLocations.ExpandButton
-                        : BetterListViewHitTestLocations.Group;
+                    info.Locations |= BetterListViewHitTestLocations.ExpandButton;
                 }
-
-                return info;
             }
 
+            return info;
+        }
+
+        /// <summary>
+        /// Fills in what a point in an item's slot hits: the item, its parts and its cell.
+        /// </summary>
+        private BetterListViewHitTestInfo HitTestItem(LayoutElement element, Point location, BetterListViewHitTestInfo info)
+        {
+            BetterListViewItem item = element.Item;
             BetterListViewItemBounds itemBounds = this.BuildItemBounds(element);
-            info.Item = element.Item;
-            info.ItemSelection = element.Item.SelectionTarget;
+            info.Item = item;
+            info.ItemSelection = item.SelectionTarget;
             info.Locations = BetterListViewHitTestLocations.Item;
             if (itemBounds.BoundsExpandButton.Contains(location))
             {
@@ -79,12 +87,29 @@
                 info.Locations |= BetterListViewHitTestLocations.CheckBox;
             }
 
-            for (int i = 0; i < itemBounds.SubItemBounds.Count && i < element.Item.SubItems.Count; i++)
+            for (int i = 0; i < itemBounds.SubItemBounds.Count && i < item.SubItems.Count; i++)
             {
                 if (itemBounds.SubItemBounds[i].BoundsOuter.Contains(location))
                 {
-                    info.SubItem = element.Item.SubItems[i];
+                    info.SubItem = item.SubItems[i];
                     info.Locations |= BetterListViewHitTestLocations.SubItem;
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Fills in the column header under a point in the header strip, if there is one.
+        /// </summary>
+        private BetterListViewHitTestInfo HitTestColumnHeaders(Point location, BetterListViewHitTestInfo info)
+        {
+            foreach (BetterListViewColumnHeader column in this.columns)
+            {
+                if (this.BuildColumnHeaderBounds(column).BoundsOuter.Contains(location))
+                {
+                    info.ColumnHeader = column;
+                    info.Locations = BetterListViewHitTestLocations.ColumnHeader;
                 }
             }
 
@@ -118,11 +143,17 @@
             }
 
             Point point = new Point(location.X + this.scrollOffset.X, location.Y - this.headerHeight + this.scrollOffset.Y);
-            for (int i = this.FindFirstElement(point.Y); i < this.elements.Count && (this.view == BetterListViewView.List || this.elements[i].Slot.Top <= point.Y); i++)
+            for (int i = this.FindFirstElement(point.Y); i < this.elements.Count; i++)
             {
-                if (this.elements[i].Slot.Contains(point))
+                LayoutElement element = this.elements[i];
+                if (this.view != BetterListViewView.List && element.Slot.Top > point.Y)
                 {
-                    return this.elements[i];
+                    break;
+                }
+
+                if (element.Slot.Contains(point))
+                {
+                    return element;
                 }
             }
 
